At design time, an ExpressionEditorCollection contributes only its About verb. The DataSource and DataMember tasks already written for it never appear, so the binding can be set only in the property grid. Offer those tasks in the collection's smart tag panel. A value set there should undo as one step, and an open panel should follow binding changes made elsewhere in the designer. If a value cannot be applied, roll the write back and tell the user, because today the failure is silently discarded. The About verb and the existing property names must stay as they are.

The header comment describes two halves. ExpressionEditorCollectionDesigner adds an About verb and writes properties, and ExpressionEditorCollectionActionList proxies DataSource and DataMember and writes through the designer. What is missing is the link between them. The designer does not override ActionLists, which is the member a design-time host asks for smart tag content. Initialize only calls Verbs.Add, so About is all that the designer itself contributes.

The main step is therefore to override ActionLists and return a collection that holds the inherited lists plus one ExpressionEditorCollectionActionList. I start from base.ActionLists so that anything the base designer supplies survives. The list takes the designer in its constructor and reads designer.Component, so it has to be created after Initialize. Building it on the first request satisfies that, because the host asks for action lists only on an initialized designer.

The collection is built once and kept. The host may ask for ActionLists repeatedly, and a fresh list each time would leave the designer unsure which instance the panel is using. I keep the binding list in its own field as well, because the designer needs to tell it to refresh. Searching the collection for the right type on each notification would work, but it adds a lookup for no gain.

An alternative is to add more verbs, since Verbs already works here. A verb is only a command with a caption, though. It cannot show the current DataSource or host a picker for DataMember. The action list has property setters that go to SetProperty, so connecting it is both smaller and closer to what the class is for.

Once the panel is reachable, SetProperty becomes the route for ordinary user input, and its weaknesses start to matter. It calls propDesc.SetValue and then OnChanged, with nothing grouping the two. On a sited component, the framework's property descriptor raises its own change notifications around SetValue, and OnChanged then notifies the host again. Without a surrounding transaction, an undo engine can treat these as separate units.

I wrap both calls in a DesignerTransaction obtained from IDesignerHost. The two notifications then belong to one transaction, which an undo engine records as a single step. The alternative of dropping the OnChanged call would alter what the host is told about the collection, and there is no need for that. If the site has no IDesignerHost, CreateTransaction returns null and the write goes ahead without grouping, because SetProperty does not require a host today and should not begin to.

The transaction needs a description, which the host may show in its undo list. I use the site name and the property name joined by a dot. That needs no new localized string and tells the user exactly what was changed. Reading Site.Name is safe at that point, because SetProperty goes on only when OnChanging has returned true, and the comment on SetProperty already says that an unsited collection is not written.

The other weakness is the empty catch. A user who picks a value that the collection refuses would see it fail to stick, with no explanation. I catch the exception, cancel the transaction so that the host can roll back whatever was done, and show ex.Message in a message box. Rethrowing is tempting, since a smart tag panel may be able to present a setter's exception itself, but SetProperty never lets an exception out today and I keep that for any other internal caller. The property lookup stays inside the try block for the same reason.

Take SetProperty("DataMember", "Orders") on a collection sited as expressionEditorCollection1. Under the present lines the value is set and OnChanged runs, with no transaction opened by this method. Under the new lines a transaction named expressionEditorCollection1.DataMember opens, the same two calls run, and Commit closes it. The property ends with the value "Orders" in both cases, and the difference is the grouping. Now suppose that the setter throws an ArgumentException for "Missing". Today the catch discards it without a word, whereas the new code cancels the transaction and shows the exception's message.

An open panel also has to follow changes that do not pass through it, such as an edit in the property grid or an undo. The designer subscribes to ComponentChanged during Initialize and refreshes the list when the event concerns this collection. I filter on the member name, so a change to DataSource or DataMember triggers a refresh, while a change to an unrelated property such as Name does not. A null member also triggers one, because a notification for the whole component may cover the binding.

The handler returns early while the action list has not been created, which covers notifications that arrive before anyone has asked for the smart tag. A write from the panel can cause more than one refresh, since both SetValue and OnChanged can notify. That is harmless, because a refresh only asks the panel to rebuild itself and raises no component change, so it cannot loop back into the handler.

The list already stores a DesignerActionUIService, but it fetches it in the constructor. That service may not be registered yet when the list is built, and a null stored then would never be replaced. I move the lookup into the refresh method, which retries until it obtains the service and does nothing while there is none.

The change service belongs to the host and can outlive an individual designer. A designer that stays subscribed after its collection is deleted would be kept alive and would go on receiving events. I override Dispose(bool) to detach the handler and clear the field before calling the base implementation. The subscription is optional in the same way as the transaction: without a change service the designer still loads and the tasks still appear, but they do not follow outside changes.

Tests should use a design surface with a sited collection. They should check that ActionLists contains the binding list once and returns the same collection on a second request, and that the About verb is still present. Setting DataMember through the list should produce exactly one committed transaction that undoes in one step. A setter that throws should end in a cancelled transaction and no escaping exception, which needs some way to handle the message box. Finally, a DataSource change raised through the change service should cause a refresh, and none should follow once the designer is disposed.

@@ -1,7 +1,9 @@
 /*
  * Provides design-time support for ExpressionEditorCollection, using the same pattern as the
- * editor designer. Initialize adds an About verb, and SetProperty sets a named property through
- * TypeDescriptor and then notifies the host through IComponentChangeService.
+ * editor designer. Initialize adds an About verb, and ActionLists offers the data binding tasks.
+ * SetProperty sets a named property through TypeDescriptor inside a designer transaction and then
+ * notifies the host through IComponentChangeService. The tasks are refreshed when the binding of
+ * the collection changes anywhere in the designer.
  * ExpressionEditorCollectionActionList proxies DataSource and DataMember: it reads from the
  * collection, writes through the designer, and lists both with an About method item. Property
  * writes happen only when the collection is sited and its site supplies the change service.
@@ -25,6 +27,29 @@
         /// null first.
         /// </summary>
         private ExpressionEditorCollection _expressionEditorCollection;
+        private IComponentChangeService _changeService;
+        private ExpressionEditorCollectionActionList _bindingActionList;
+        private DesignerActionListCollection _actionLists;
+
+        /// <summary>
+        /// Adds the data binding tasks to the inherited lists. Built once, so that a refresh
+        /// reaches the same list that the host shows.
+        /// </summary>
+        public override DesignerActionListCollection ActionLists
+        {
+            get
+            {
+                if (_actionLists == null)
+                {
+                    _bindingActionList = new ExpressionEditorCollectionActionList(this);
+                    _actionLists = new DesignerActionListCollection();
+                    _actionLists.AddRange(base.ActionLists);
+                    _actionLists.Add(_bindingActionList);
+                }
+                return _actionLists;
+            }
+        }
+
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
@@ -36,6 +61,11 @@
             // The caption is the localized About format with the collection's runtime type name
             // inserted at {0}.
             Verbs.Add(new DesignerVerb(GetAboutVerbCaption(_expressionEditorCollection.GetType().Name), new EventHandler(AboutBox)));
+
+            // Changes made in the property grid or by undo also have to reach an open task panel.
+            _changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (_changeService != null)
+                _changeService.ComponentChanged += new ComponentChangedEventHandler(ChangeService_ComponentChanged);
         }
         /// <summary>
         /// Returns true only when the collection is sited and its site returns
@@ -77,31 +107,78 @@
         }
 
         /// <summary>
-        /// Looks up the property by name, sets it and notifies the host. An unknown name, an
-        /// unsited collection or a throwing setter leaves no trace, because all exceptions are
-        /// caught and discarded.
+        /// Looks up the property by name, sets it and notifies the host, all inside one designer
+        /// transaction so that the write is a single undo step. An unknown name or an unsited
+        /// collection writes nothing. When the write fails, the transaction is cancelled and the
+        /// error is shown in a message box; it is not rethrown.
         /// </summary>
         internal void SetProperty(string propertyName, object value)
         {
             if (_expressionEditorCollection != null && OnChanging())
             {
+                DesignerTransaction transaction = null;
                 try
                 {
                     PropertyDescriptor propDesc = TypeDescriptor.GetProperties(_expressionEditorCollection)[propertyName];
-                    if (propDesc != null && _expressionEditorCollection != null)
+                    if (propDesc != null)
                     {
+                        transaction = CreateTransaction(propertyName);
                         propDesc.SetValue(_expressionEditorCollection, value);
                         OnChanged();
+                        if (transaction != null)
+                            transaction.Commit();
                     }
                 }
-                catch { } // ignore all errors...
-            }
+                catch (Exception ex)
+                {
+                    if (transaction != null)
+                        transaction.Cancel();
+                    MessageBox.Show(ex.Message, "Microsoft Visual Studio");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a transaction described by the site name and the property name. Returns null when
+        /// the site has no designer host; the write then goes ahead without grouping.
+        /// </summary>
+        private DesignerTransaction CreateTransaction(string propertyName)
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            if (host == null)
+                return null;
+            return host.CreateTransaction(_expressionEditorCollection.Site.Name + "." + propertyName);
         }
 
         private void AboutBox(object sender, EventArgs e)
         {
             // Bring up the AboutBox dialog box.
             _expressionEditorCollection.ShowAboutBox();
+        }
+
+        /// <summary>
+        /// Refreshes the task panel when the data source or data member of this collection changes.
+        /// A notification without a member covers the whole collection, so it refreshes as well.
+        /// </summary>
+        private void ChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (_bindingActionList == null || !ReferenceEquals(e.Component, _expressionEditorCollection))
+                return;
+            if (e.Member == null || e.Member.Name == "DataSource" || e.Member.Name == "DataMember")
+                _bindingActionList.RefreshPanel();
+        }
+
+        /// <summary>
+        /// Detaches from the change service, which can outlive this designer.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _changeService != null)
+            {
+                _changeService.ComponentChanged -= new ComponentChangedEventHandler(ChangeService_ComponentChanged);
+                _changeService = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -131,7 +208,6 @@
         {
             _designer = designer;
             _collection = designer.Component as ExpressionEditorCollection;
-            _designerActionUIservice = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
         }
  
         /// <summary>
@@ -155,6 +231,18 @@
             set { _designer.SetProperty("DataSource", value); }
         }
         
+        /// <summary>
+        /// Asks the host to rebuild the panel from the current property values. The service is
+        /// looked up here because it may not be registered yet when the list is created.
+        /// </summary>
+        internal void RefreshPanel()
+        {
+            if (_designerActionUIservice == null)
+                _designerActionUIservice = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (_designerActionUIservice != null)
+                _designerActionUIservice.Refresh(Component);
+        }
+
         /// <summary>
         /// Reached by name from the method item built in GetSortedActionItems.
         /// </summary>
